The kill switch can only lift the block one program at a time, and the caller has to know each program's name and path to do it. A user who wants to turn the kill switch off entirely has to remove every program from the list one by one, and any code that wants to do the same has to parse the apps file itself.

There should be a single call that removes the firewall block rule of every listed program and leaves the list empty. It should report how many programs it unblocked, so the interface can show a short confirmation.

The kill switch keeps two things in step: the apps file, which holds one "name+++path" line per blocked program ended by CRLF, and one outbound block rule per program in the Windows firewall. `RunKillSwitchBlock` adds a rule and a line. `RunKillSwitchAllow` runs `netsh advfirewall firewall delete rule` for one name and path, then drops the matching line. Both run under `appsFileLock` because the VPN code fires them for every listed program without awaiting them.

Nothing here lifts all the blocks together. To clear the list, a caller has to read the file, split each line on the separator, and call `RunKillSwitchAllow` once per line. That is the same parsing this class already does in `IsLineOf`. Each of those calls also reads and rewrites the whole file, so clearing n programs costs n rewrites. And because each call takes the lock on its own, a block from elsewhere could slip in between two of them.

I want one public method that does the whole thing under a single hold of the lock. It reads the lines once, deletes the rule of each listed program, writes an empty list, and returns the count as a `Task<int>`. A caller that only awaits it can ignore the number, and one that wants to tell the user "2 programs unblocked" gets it for free. I considered looping over `RunKillSwitchAllow` inside the new method instead. I rejected that because those calls would each take the same lock again and rewrite the file each time, and the class already has everything it needs to do the work in one pass.

The new method needs both halves of each line, the name for the rule's name and the path for its program. Today only `IsLineOf` splits a line, and it only looks at the path. So I pull the split into a private `TrySplitLine` that gives back the name and the path and reports whether the separator was there. `IsLineOf` then becomes that call plus the path comparison. It still means exactly what it means now: the line has more than one field, and the field after the separator equals the given path. The netsh delete command is now needed in two places, so it moves into a private `DeleteRule`, and `RunKillSwitchAllow` calls that. The command text stays character for character, so the rule that gets deleted is the same as before.

Edge cases. A line with no separator has no path, so there is no rule I could name safely. I skip it and do not count it. It still disappears, because the whole list is written back empty, which is what "clear everything" should mean. When the file is missing, `ReadLines` returns an empty list, no netsh runs, the result is 0, and `WriteLines` leaves an empty file behind. The list control already checks `File.Exists` and then reads the text, so an empty file probably just shows an empty list. Nothing touches the firewall state itself: `StartFireWall` and `OffFireWall` stay separate, since clearing the rules is a different decision from switching the firewall off.

For example, take a file holding "a.exe+++C:\Apps\a.exe\r\nb b.exe+++C:\Program Files\b b.exe\r\n". Today a caller has to make two `RunKillSwitchAllow` calls, passing "a.exe" with its path and "b b.exe" with its path, and the file is rewritten twice before it ends up as "". With the new method, one call runs the two delete commands in file order, writes "" once, and yields 2. If the file instead held "junk\r\na.exe+++C:\Apps\a.exe\r\n", there would be one delete for a.exe, the result would be 1, and the file would again end up as "".

Nothing existing changes for callers. `RunKillSwitchBlock` and `RunKillSwitchAllow` keep their signatures, and they produce the same commands and the same file text. The class summary, which lists what `Vpns` does with the list, should also mention the new way of turning everything off.

A test in the same style as the storage tests should point `KillSwitchAppsPath` at a temp folder and block two programs. It should then await the new method and assert that it returns 2 and that the file text is "". It should also cover the missing-file case returning 0. After a block-allow-all-block sequence, the file should hold only the last program. That checks that the cleared list does not stop a program from being blocked again.

@@ -12,6 +12,7 @@
     /// "name+++path" line each, ended by CRLF, as KillSwitchListUC.ReadkillSwitchApps reads it.
     /// Each listed program has an outbound block rule in the Windows firewall. Vpns allows the
     /// listed programs when the tunnel is up and blocks them again when it goes down.
+    /// RunKillSwitchAllowAll lifts every block and empties the list, for turning the kill switch off.
     /// </summary>
     public static class KillSwitch
     {
@@ -57,10 +58,38 @@
             {
                 lock (appsFileLock)
                 {
-                    TunnelProcess.RunHidden("netsh", "advfirewall firewall delete rule name=\"" + safeName + "\" program=\"" + fullPath + "\"");
+                    DeleteRule(safeName, fullPath);
                     var lines = ReadLines();
                     lines.RemoveAll(line => IsLineOf(line, fullPath));
                     WriteLines(lines);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the block rule of every listed program and empties the list, in one pass under
+        /// the lock. A line without a path is dropped with the rest. Returns how many rules were deleted.
+        /// </summary>
+        public static Task<int> RunKillSwitchAllowAll()
+        {
+            return Task.Run(() =>
+            {
+                lock (appsFileLock)
+                {
+                    var allowed = 0;
+                    foreach (var line in ReadLines())
+                    {
+                        string safeName;
+                        string fullPath;
+                        if (!TrySplitLine(line, out safeName, out fullPath))
+                        {
+                            continue;
+                        }
+                        DeleteRule(safeName, fullPath);
+                        allowed++;
+                    }
+                    WriteLines(new List<string>());
+                    return allowed;
                 }
             });
         }
@@ -86,8 +115,25 @@
         /// </summary>
         private static bool IsLineOf(string line, string fullPath)
         {
+            string safeName;
+            string path;
+            return TrySplitLine(line, out safeName, out path) && path == fullPath;
+        }
+
+        /// <summary>
+        /// Splits a line into the name before the separator and the path after it; false if there is no path.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string safeName, out string fullPath)
+        {
             var fields = line.Split(new string[] { Separator }, StringSplitOptions.None);
-            return fields.Length > 1 && fields[1] == fullPath;
+            safeName = fields[0];
+            fullPath = fields.Length > 1 ? fields[1] : null;
+            return fields.Length > 1;
+        }
+
+        private static void DeleteRule(string safeName, string fullPath)
+        {
+            TunnelProcess.RunHidden("netsh", "advfirewall firewall delete rule name=\"" + safeName + "\" program=\"" + fullPath + "\"");
         }
 
         private static List<string> ReadLines()
